Every public method in WageTypeDataService repeats the same exception handling: write the exception to the log, then return null or 0. The retry argument 10 is also typed out at each of the three database reads, and the default id lookups are nested deeper than their logic needs. One of those checks can never fail, and the comment above it describes a fallback that does not happen. Tidy this up so that the failure rule and the retry value are each stated once and the lookups read top to bottom. Results for callers must stay exactly as they are.

The four public methods of this class share one shape. Each opens a try block, does a small amount of work, and ends in a catch that awaits _logService.WriteLogAsync(ex) and returns either null or 0. The work differs each time, but the wrapper does not. More of GetWageTypeByGarrilixIdAsync is wrapper than lookup: one query, one return, and then the same catch block as its neighbours.

The cost is that the failure rule has no single home. The header comment says every method logs and returns null or 0, but that holds only because four copies agree. A fifth method has to copy the block again, and a change to the rule has to be made four times. The value 10 passed to AttemptAndRetry has the same problem on a smaller scale, since it is typed separately at three reads with nothing to say they are meant to match.

The fallback values make this easy to unify. The two methods that return a reference type fall back to null, and the two that return int fall back to 0. Both are simply default(T) for the method's result type. So one generic private method, LogAndReturnDefaultAsync, can take the work as a Func<Task<T>>, await it inside a try, and on an exception log it and return default(T). It needs no fallback parameter, because no method here wants anything else, and adding one would only bring the repetition back at the call sites.

I consider letting only the outermost method catch, for instance dropping the handling from GetFirstWageTypeGarrilixId because GetWageTypeIdDefault calls it. That is wrong: GetFirstWageTypeGarrilixId is public too, and a direct caller would then see exceptions where it gets 0 today. Keeping the wrapper on both means an exception in the inner lookup is logged once, by the inner call, and the outer one just receives 0, exactly as happens now.

I also consider a helper that wraps the database reads themselves, taking a predicate for the two FirstOrDefaultAsync queries. It would save little, and it would tie this class to the exact parameter types of the table query and of AttemptAndRetry. Leaving each query inline and sharing only the retry value, as DatabaseRetries, keeps those calls in the form they already have. I take the argument to be a retry count from the name of the method that receives it; its value stays 10.

With the wrapper gone from the method bodies, the nesting inside them is easier to see and to flatten. In GetWageTypesAsync the if and else exist only to pass a null list through, which is what list?.OrderBy(s => s.Sort).ToList() does. The distinction between null and an empty list has to survive, and it does: a null list stays null, while an empty list goes through the sort and comes out as an empty list. MainViewModel already replaces a null result with an empty list, so it relies on null being a possible answer and not an exception.

GetFirstWageTypeGarrilixId keeps a mutable id that starts at 0, may be filled from the WageTypeVisible setting, is tested against 0, and may then be filled from the table. It reads better as two steps: if the first entry of the setting parses to something other than 0, return it; otherwise take the table row. The test against 0 has to stay explicit, because today a setting that parses successfully to 0 still goes on to the table. Checking only the result of TryParse would quietly change that.

Some values show the equivalence. With a setting of "7,3", the present code splits it, parses "7", finds the id is not 0 and returns 7; the new condition is true and returns 7. With "0,4", the present code parses 0 and queries the table; the new condition fails on its last part and reaches the same query. With "abc,4", TryParse fails and leaves 0, so both forms query the table. If that query finds no row, the present id stays 0, and firstWageType?.GarrilixId ?? 0 gives 0 as well.

The staff check in GetWageTypeIdDefault deserves a closer look. The method returns staff.WageTypeDefault directly as an int, so that property cannot be a nullable int; the return would not compile. It is almost certainly a plain int, and comparing that with null is always true. The inner if therefore guards nothing. Any staff record that is found decides the answer, and the comment saying a record with no default falls through to the mobile setting is wrong.

It is tempting to make the comment true by treating 0 as no default. I leave that alone, because it would change which wage type some staff get. Take a staff record whose WageTypeDefault is 0 while the mobile setting holds "5": the present code returns 0 and never reads the setting, and the simplified check returns 0 too. If no staff record is found, both go on to the setting and return 5. I drop the dead comparison and reword the comment to say what really happens, so anyone who wants the other behaviour can decide on it openly.

Exception timing matters when work moves into a delegate. LogAndReturnDefaultAsync invokes the delegate inside its try and awaits it there, so both an exception thrown before the first await and one from the awaited task land in the same catch. Awaiting inside the try is essential; returning the task unawaited would let failures escape. The public methods stay async and await the wrapper, so their signatures do not move and MainViewModel and TempTeamViewModel keep calling them as they do.

The one place where a difference could show is the log. The exception is the same object, but its stack trace passes through a lambda inside the public method. If WriteLogAsync happens to record the name of its calling member, that name would become the shared method's. That signature still has to be checked before merging; if it does capture a name, the wrapper should pass the public method's name along.

Tests should pin the outcomes and not the structure. For the list, I would cover a null result, an empty result, and rows out of Sort order. For the first id, the settings "7,3", "0,4" and "abc,4" are enough, with and without a matching row. For the default, the key case is a found staff record holding 0 alongside a usable setting, since that is where a careless simplification would drift. Finally, a read that throws should give null or 0 according to the method, with a single log write.

@@ -3,8 +3,8 @@
  * GetWageTypeIdDefault tries, in order, the staff member's own default, then the WageTypeDefault
  * mobile setting, then GetFirstWageTypeGarrilixId. That method in turn tries the first entry of
  * the WageTypeVisible setting before the first valid and visible row in the table. Database reads
- * go through AttemptAndRetry with an argument of 10. Every method logs exceptions and returns null
- * or 0 instead of throwing.
+ * go through AttemptAndRetry with DatabaseRetries. Every public method does its work inside
+ * LogAndReturnDefaultAsync, which logs an exception and returns null or 0 instead of throwing.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Enums;
@@ -19,6 +19,9 @@
     public class WageTypeDataService : BaseDataService
     {
  
+        // Passed to AttemptAndRetry by every database read in this class.
+        const int DatabaseRetries = 10;
+
         MobileProfileDataService _mobileProfileDataService { get; }
         StaffDataService _staffDataService { get; }
 
@@ -37,19 +40,11 @@
         /// </summary>
         public async Task<List<WageType>> GetWageTypesAsync()
         {
-            try
+            return await LogAndReturnDefaultAsync(async () =>
             {
-                var list = await _dbService.AttemptAndRetry(() => database.Table<WageType>().ToListAsync(), 10);
-                if (list != null)
-                   return list.OrderBy(s => s.Sort).ToList();
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+                var list = await _dbService.AttemptAndRetry(() => database.Table<WageType>().ToListAsync(), DatabaseRetries);
+                return list?.OrderBy(s => s.Sort).ToList();
+            });
         }
 
         /// <summary>
@@ -57,30 +52,20 @@
         /// </summary>
         public async Task<int> GetFirstWageTypeGarrilixId()
         {
-            try
+            return await LogAndReturnDefaultAsync(async () =>
             {
-                int firstWageTypeGarrilixId = 0;
+                var ItemSetting = await _mobileProfileDataService.GetMobileSettingProfileSettingValue(SysMobileSettingEnum.WageTypeVisible);
+                int settingId;
+                if (!String.IsNullOrEmpty(ItemSetting)
+                    && Int32.TryParse(ItemSetting.Split(',')[0], out settingId)
+                    && settingId != 0)
+                    return settingId;
 
-                var ItemSetting = await _mobileProfileDataService.GetMobileSettingProfileSettingValue(SysMobileSettingEnum.WageTypeVisible);
-                if (!String.IsNullOrEmpty(ItemSetting))
-                    Int32.TryParse(ItemSetting.Split(',')[0], out firstWageTypeGarrilixId);
-
-                if (firstWageTypeGarrilixId == 0)
-                {
-                    // Takes the first valid and visible row the query returns; it is not ordered
-                    // by Sort, unlike GetWageTypesAsync.
-                    var firstWageType = await _dbService.AttemptAndRetry(() => database.Table<WageType>().Where(i => i.Valid && i.Visible).FirstOrDefaultAsync(), 10);
-                    if (firstWageType != null)
-                        firstWageTypeGarrilixId = firstWageType.GarrilixId;
-                }
-
-                return firstWageTypeGarrilixId;
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return 0;
-            }
+                // Takes the first valid and visible row the query returns; it is not ordered
+                // by Sort, unlike GetWageTypesAsync.
+                var firstWageType = await _dbService.AttemptAndRetry(() => database.Table<WageType>().Where(i => i.Valid && i.Visible).FirstOrDefaultAsync(), DatabaseRetries);
+                return firstWageType?.GarrilixId ?? 0;
+            });
         }
 
         /// <summary>
@@ -88,31 +73,22 @@
         /// </summary>
         public async Task<WageType> GetWageTypeByGarrilixIdAsync(int garrilixId)
         {
-            try
+            return await LogAndReturnDefaultAsync(async () =>
             {
-                var wageType = await _dbService.AttemptAndRetry(() => database.Table<WageType>().Where(i => i.GarrilixId == garrilixId).FirstOrDefaultAsync(), 10);
-                return wageType;
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+                return await _dbService.AttemptAndRetry(() => database.Table<WageType>().Where(i => i.GarrilixId == garrilixId).FirstOrDefaultAsync(), DatabaseRetries);
+            });
         }
 
         public async Task<int> GetWageTypeIdDefault(int garrilixStaffId)
         {
-            try
+            return await LogAndReturnDefaultAsync(async () =>
             {
-                // If the staff record is missing, or has no default, the lookup falls through to
-                // the mobile setting.
+                // A staff record that is found always decides the result, even when its default is
+                // 0. Only a missing record falls through to the mobile setting.
                 var staff = await _staffDataService.GetStaffByGarrilixIdAsync(garrilixStaffId);
                 int tmpId;
                 if(staff != null)
-                {
-                    if (staff.WageTypeDefault != null)
-                        return staff.WageTypeDefault;
-                }
+                    return staff.WageTypeDefault;
 
                 var appSettingValue = await _mobileProfileDataService.GetMobileSettingProfileSettingValue(SysMobileSettingEnum.WageTypeDefault);
                 // A setting of "5" returns 5. A null, empty, or non-numeric value fails TryParse
@@ -121,13 +97,23 @@
                    return tmpId;
 
                 return await GetFirstWageTypeGarrilixId();
+            });
+        }
+
+        /// <summary>
+        /// Awaits the work and returns its result. An exception is logged and gives default(T),
+        /// which is null or 0 here, the same value that signals nothing was found.
+        /// </summary>
+        private async Task<T> LogAndReturnDefaultAsync<T>(Func<Task<T>> work)
+        {
+            try
+            {
+                return await work();
             }
             catch (Exception ex)
             {
                 await _logService.WriteLogAsync(ex);
-                // Any exception in the chain gives 0, the same value that signals no wage type was
-                // found.
-                return 0;
+                return default(T);
             }
         }
     }
